Undo in the template editor does not go far enough, and redo does not exist: CanRedo always answers false and Redo does nothing, so a change taken back by mistake has to be typed again. We want Undo to step back through all the edits since the text was last loaded or set, roughly a word at a time for typing, and Redo to bring them forward again. The HTML source and the plain-text editor should each have their own steps. Ctrl+Z and Ctrl+Y should do the same as the commands, and read-only text should never be altered by either.

CanRedo returns a literal false and Redo has an empty body, so the control advertises a pair of commands of which one is never available. The e-mail form asks htmlEditor.CanRedo() next to htmlEditor.CanUndo(), so there is a consumer that is already prepared for a real answer. Filling in this half of the pair is worth more than any new command.

CanUndo and Undo simply pass through to the active TextBox. The standard Windows edit control behind it remembers a single operation, and calling undo a second time reverses the first undo instead of going further back. Somebody who is editing raw HTML source and breaks a tag three edits ago has no way back to it. So the missing redo and the shallow undo have the same cause: nothing here keeps a list of what happened.

The cheapest idea is to use the toggling of the native undo as a redo, with a flag that says which way it points. That gives exactly one level, and the flag goes wrong as soon as the box changes by some other route. Replacing the TextBox with a RichTextBox would bring multi-level undo for free, but it also changes line-ending handling, pasting and formatting, which is a bad trade for a box whose text is the stored HTML. I prefer to keep both boxes and give each one its own history.

A history can hold whole copies of the text or only what changed. Template bodies may be long and typing produces many steps, so I keep the differences: a start position, the text removed there and the text inserted there. Undo replaces the inserted text with the removed text, and redo does the reverse. Both are exact because each step is applied to precisely the text that followed or preceded it.

I take the difference from TextChanged by comparing the new text with the last known one, trimming the common beginning and then the common end. That way typing, cutting, pasting, deleting and insertions made by code all arrive by one route, and none of the edit commands needs to know about the history. Reading and scanning the text on each change is linear in its length, which should be unnoticeable for a template body.

Granularity matters as much as depth. One step per character makes undo tedious, and one step per burst of typing makes it too coarse. I let a single typed character join the previous step when that step is also typing and ends exactly where the new character goes, unless the character begins a new word after white space. Anything longer than one character, such as a paste, is a step of its own. Deletions stay one step per keystroke; that is a little fine-grained for a held backspace, but it is simple and never loses anything.

Take an empty HTML box in which someone types Hi all. Today one Undo normally empties the box, because the control treats the run of typing as one operation, and CanRedo then says false. With the history there are two steps, "Hi " at position 0 and "all" at position 3. The first Undo leaves "Hi ", the second leaves an empty box, and two Redo calls return to "Hi all" with the caret at position 6.

For a replacement, suppose the box holds abc and XY is pasted over the b, giving aXYc. The common beginning is one character and the common end is one, so the step is start 1, removed "b", inserted "XY". Undo takes two characters out at 1 and puts "b" back, which is abc again, and Redo yields aXYc. If the user instead types something after the undo, the redo steps are dropped, since they describe a text that no longer exists.

Replaying a step assigns the Text of the box, which raises TextChanged in turn. If that were recorded, every undo would become a new step and wipe the redo list. I avoid a separate flag by updating the remembered text before the assignment, so the comparison finds no difference and returns. Assigning Text also moves the caret to the start, so I put it just after the restored stretch and scroll it into view; otherwise undoing in a long page would throw the user to the top.

Text that comes from code needs a different treatment. BodyHtml, BodyText, PlainTextEditorText and LoadHtml all assign Text, and Windows empties its own undo buffer on such an assignment. I keep that meaning: these four go through a load operation that sets the text and then clears both lists. Otherwise a user could press undo just after opening a template and end up with the previous template's body under the new name. BodyText still ignores null, which matters because the HTML editor form assigns null to it during setup, and BodyHtml still accepts an empty string from the same place.

There are two boxes and only one is visible at a time, so the commands must choose a history by the same test that chooses the active box. Each history stays with its box, and switching to the plain-text editor and back leaves the steps of the HTML source in place. A shared list would mix positions from two unrelated texts and could cut at an index that does not exist.

Ctrl+Z is the one shortcut that would go around all of this, because the edit control handles it natively. I catch Ctrl+Z and Ctrl+Y in KeyDown and suppress the key press, so that the native undo does not run as well. The undo entry of the box's own context menu still uses the native operation; its effect is then recorded as one more ordinary change, so the history stays consistent with the text even there.

Both boxes can in principle be read-only, and the HTML one probably is when a host turns design mode off. Assigning Text works on a read-only box, so an unguarded history would happily rewrite it. Both CanUndo and CanRedo therefore answer false while the box is read-only, and Undo and Redo check them first. This also makes the calls harmless when there is nothing to replay.

Tests should pin down the two examples above with their intermediate texts, the loss of redo after a new edit, and CanUndo and CanRedo both being false straight after LoadHtml and after each of the property setters. One more should edit both boxes and check that undo in one leaves the other alone, and another should make the HTML box read-only after an edit and check that Undo leaves the text as it is. The two shortcuts need a form with real focus, so I would check those by hand.

@@ -6,6 +6,7 @@
  * decide whether to prompt. Edit commands act on whichever text box is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
         private readonly ToolStrip _menu = new ToolStrip();
         private readonly TextBox _htmlBox = new TextBox();
         private readonly TextBox _plainBox = new TextBox();
+        private readonly EditHistory _htmlHistory;
+        private readonly EditHistory _plainHistory;
         /// <summary>
         /// Everything before and including the body start tag of the last loaded page; the default
         /// has no body tag, so GetRawHtml adds one.
@@ -56,6 +59,8 @@
             _htmlBox.ScrollBars = _plainBox.ScrollBars = ScrollBars.Both;
             _htmlBox.Dock = _plainBox.Dock = DockStyle.Fill;
             _plainBox.Visible = false;
+            _htmlHistory = new EditHistory(_htmlBox);
+            _plainHistory = new EditHistory(_plainBox);
             Controls.Add(_htmlBox);
             Controls.Add(_plainBox);
             // The menu is added last, so it docks first and takes the top, leaving the rest to the
@@ -87,7 +92,7 @@
         public string BodyHtml
         {
             get { return _htmlBox.Text; }
-            set { _htmlBox.Text = value ?? string.Empty; }
+            set { _htmlHistory.Load(value ?? string.Empty); }
         }
 
         public string BodyText
@@ -95,13 +100,13 @@
             get { return InnerText; }
             // Plain text is HTML-encoded into the source box, so a < b is stored as a &lt; b and
             // reads back through InnerText as a < b; null is ignored.
-            set { if (value != null) _htmlBox.Text = System.Net.WebUtility.HtmlEncode(value); }
+            set { if (value != null) _htmlHistory.Load(System.Net.WebUtility.HtmlEncode(value)); }
         }
 
         public string PlainTextEditorText
         {
             get { return _plainBox.Text; }
-            set { _plainBox.Text = value ?? string.Empty; }
+            set { _plainHistory.Load(value ?? string.Empty); }
         }
 
         /// <summary>The text of the body with the tags taken out.</summary>
@@ -128,10 +133,10 @@
             if (body.Success)
             {
                 _head = body.Groups["head"].Value;
-                _htmlBox.Text = body.Groups["body"].Value;
+                _htmlHistory.Load(body.Groups["body"].Value);
             }
             else
-                _htmlBox.Text = html;
+                _htmlHistory.Load(html);
             _savedHtml = _htmlBox.Text;
             if (DocumentLoaded != null)
                 DocumentLoaded(this, EventArgs.Empty);
@@ -230,10 +235,15 @@
             get { return _plainBox.Visible ? _plainBox : _htmlBox; }
         }
 
-        public bool CanUndo() { return Active.CanUndo; }
-        public void Undo() { Active.Undo(); }
-        public bool CanRedo() { return false; }
-        public void Redo() { }
+        private EditHistory ActiveHistory
+        {
+            get { return _plainBox.Visible ? _plainHistory : _htmlHistory; }
+        }
+
+        public bool CanUndo() { return ActiveHistory.CanUndo; }
+        public void Undo() { ActiveHistory.Undo(); }
+        public bool CanRedo() { return ActiveHistory.CanRedo; }
+        public void Redo() { ActiveHistory.Redo(); }
         public bool CanCut() { return Active.SelectionLength > 0; }
         public void Cut() { Active.Cut(); }
         public bool CanCopy() { return Active.SelectionLength > 0; }
@@ -256,5 +266,99 @@
                 doc.Print();
             }
         }
+
+        /// <summary>
+        /// Undo and redo steps of one text box. A step keeps only the stretch of text that changed;
+        /// the characters typed for one word share a step.
+        /// </summary>
+        private class EditHistory
+        {
+            private class Step
+            {
+                public int Start;
+                public string Removed;
+                public string Inserted;
+                public bool Typed;
+            }
+
+            private readonly TextBox _box;
+            private readonly Stack<Step> _undo = new Stack<Step>();
+            private readonly Stack<Step> _redo = new Stack<Step>();
+            /// <summary>Text of the box as the steps know it.</summary>
+            private string _text;
+
+            public EditHistory(TextBox box)
+            {
+                _box = box;
+                _text = box.Text;
+                box.TextChanged += delegate { Record(); };
+                box.KeyDown += delegate(object s, KeyEventArgs e)
+                {
+                    if (e.KeyData == (Keys.Control | Keys.Z))
+                        Undo();
+                    else if (e.KeyData == (Keys.Control | Keys.Y))
+                        Redo();
+                    else
+                        return;
+                    // Keeps the box from running its own undo as well.
+                    e.SuppressKeyPress = true;
+                };
+            }
+
+            public bool CanUndo { get { return !_box.ReadOnly && _undo.Count > 0; } }
+            public bool CanRedo { get { return !_box.ReadOnly && _redo.Count > 0; } }
+            public void Undo() { if (CanUndo) Replay(_undo, _redo, true); }
+            public void Redo() { if (CanRedo) Replay(_redo, _undo, false); }
+
+            /// <summary>Sets the text from code and starts again without any steps.</summary>
+            public void Load(string text)
+            {
+                _box.Text = text;
+                _text = _box.Text;
+                _undo.Clear();
+                _redo.Clear();
+            }
+
+            private void Replay(Stack<Step> from, Stack<Step> to, bool undo)
+            {
+                Step step = from.Pop();
+                to.Push(step);
+                string present = undo ? step.Inserted : step.Removed;
+                string wanted = undo ? step.Removed : step.Inserted;
+                // _text is set before the box, so that Record finds no difference.
+                _text = _text.Remove(step.Start, present.Length).Insert(step.Start, wanted);
+                _box.Text = _text;
+                _box.Select(step.Start + wanted.Length, 0);
+                _box.ScrollToCaret();
+            }
+
+            private void Record()
+            {
+                string text = _box.Text;
+                if (text == _text)
+                    return;
+                // What lies between the common beginning and the common end is the change.
+                int shorter = Math.Min(text.Length, _text.Length);
+                int start = 0;
+                while (start < shorter && text[start] == _text[start])
+                    start++;
+                int tail = 0;
+                while (tail < shorter - start && text[text.Length - 1 - tail] == _text[_text.Length - 1 - tail])
+                    tail++;
+                string removed = _text.Substring(start, _text.Length - tail - start);
+                string inserted = text.Substring(start, text.Length - tail - start);
+                _text = text;
+                _redo.Clear();
+                bool typed = inserted.Length == 1;
+                Step last = _undo.Count > 0 ? _undo.Peek() : null;
+                // Typing goes on in the last step until a new word begins after white space.
+                if (typed && removed.Length == 0 && last != null && last.Typed
+                    && start == last.Start + last.Inserted.Length
+                    && (char.IsWhiteSpace(inserted[0]) || !char.IsWhiteSpace(last.Inserted[last.Inserted.Length - 1])))
+                    last.Inserted += inserted;
+                else
+                    _undo.Push(new Step { Start = start, Removed = removed, Inserted = inserted, Typed = typed });
+            }
+        }
     }
 }
